In the playable levels (PROJECT, bridge and house), each weapon prefab's gunCamera gets an Animation with no clip. The level1 test scene avoids this for its own gun: it sets a one-second clip by hand and notes that the inspector pass never fills Animation clips. The real levels miss that step. As a result, the weapon animation that the sight script most likely plays when firing has nothing to play in exactly the scenes the round tests start. Every PLAYER_* weapon should get the same playable clip that level1's gun has, and both scenes should build their guns the same way.

Two places in the scene table build a gun. In level1 the object named gun sits at (1, 0, 0) and carries the aim script. It also gets an Animation whose clip is set on the spot to a new AnimationClip named "clip" with length 1. A comment explains why: Animation is not a MonoBehaviour, so the inspector pass that runs after the scene is built never fills its clip. The class summary says the same thing more generally. That pass fills only null AudioClip, AnimationClip and GameObject fields of MonoBehaviours, and anything else has to be set here by hand.

In Level, which builds PROJECT, bridge and house, the four weapon prefabs PLAYER_M9, PLAYER_AK47, PLAYER_M16 and PLAYER_MP5 each get a child named gunCamera. gunCamera receives a bare Add<Animation>() with nothing assigned. The sight script on the body then has its gunCamera field pointed at that child. This is the Level counterpart of level1's gun. sight plays the role that aim plays there, and gunCamera holds the animated weapon the way gun does.

By the file's own rule, that Animation never gets a clip. sight is a MonoBehaviour, so its null GameObject field would be filled by the pass, but here it is set directly anyway. The Animation component itself is untouched by the pass. So in the three playable levels the weapon's Animation has clip equal to null, while in level1 it has a clip named "clip" of length 1. sight probably plays gunCamera's animation when the player fires, just as aim does for gun. In that case every shot in the real levels ends in the missing-clip path that the level1 comment describes for door1 and door2: "Play on them logs the could-not-be-found line unless a script adds a clip". For the doors that outcome is documented and deliberate. For the guns it is not, because level1 went out of its way to avoid it.

This matters most because the round tests start Host.Start("PROJECT"), and that is one of the three names mapped to Level. The scene the tests exercise is the one with the clipless weapon. The test-only scene level1 is the one that has it right.

Take one concrete case. Building PROJECT today gives PLAYER_M9's gunCamera an Animation whose clip is null. A parameterless Play on it has no default clip to fall back on. Building level1 gives gun an Animation whose clip is named "clip" with length 1, and the same Play has something to run. After the change, all four PLAYER_* gunCameras and level1's gun each hold their own clip named "clip" with length 1. A Play on any of them behaves as level1's gun does today.

I could copy the one-line initializer from level1 into the weapon loop. But the reason the line exists would then live as a comment in one place and as an unexplained repeat in another. The next gun added to either scene could miss it just as Level did. I'd rather give the gun setup a small static helper next to Bullet, which already plays exactly this role for the shared bullet prefab. The helper adds the Animation, sets the clip and returns the component. Both scenes call it, and the explanation about the inspector pass moves into its summary. level1 then reads as gun, aim, Gun(gun), and the weapon loop as gunCamera, Gun(gunCamera), sight.

The helper returns the Animation, mirroring how Add returns the component it made. That keeps it usable the way the rest of the file uses Add. Some callers chain a field assignment onto the result, and a later caller may want to adjust the clip. Neither call site needs the return value today, and discarding it is harmless.

Each call creates a fresh AnimationClip rather than sharing one instance across all guns. level1 already builds its clip inline per object. The weapon prefabs are separate templates that Instantiate copies. Sharing one clip object between prefabs and clones could let a change to one gun's clip leak into the others. A new clip per gun costs nothing here and keeps each prefab independent.

I'm deliberately leaving the other clipless Animations alone: configs' rig, level1's door1 and door2, Level's door_leaf and the zombie prefabs. The level1 comment states that the doors start without clips on purpose and that their scripts may add one. door_leaf and the zombies probably follow the same convention, with colliderAction and the life scripts supplying their own clips. Nothing in these lines says they should be preset. Only the gun has a working example in this file that the levels fail to follow, so only the gun changes.

Nothing else a caller sees should move. The object names, tags, positions, parents and component sets stay the same in both scenes. gunCamera still hangs under each weapon body and is still the value of sight's gunCamera field. level1's gun still gets aim first and an Animation with an identical clip. Program's default of "Main Menu" and the tests' "PROJECT" start exactly as before, except that PROJECT's weapons can now play their animation. The class summary's remark that GUIText, Light and other references are set by hand stays true, since the clip is now set by hand in one shared place.

A test should pin down the difference. After Host.Start("PROJECT"), each of the four PLAYER_* prefabs should have a gunCamera whose Animation clip is non-null, named "clip", with length 1. The clip on one prefab should not be the same object as on another. A companion check on level1 should confirm that its gun's Animation still carries the same clip, so that the move into the helper does not change that scene. If the harness captures log output, firing once in PROJECT should no longer produce the could-not-be-found line for the weapon's animation.

@@ -111,8 +111,7 @@
 			Add<headCollider>(head);
 			GameObject gun = Obj("gun", 1, 0, 0);
 			Add<aim>(gun);
-			// Animation is not a MonoBehaviour, so the inspector pass never fills its clip.
-			Add<Animation>(gun).clip = new AnimationClip { name = "clip", length = 1 };
+			Gun(gun);
 			Bullet();
 			Prefab("inimigo_morto");
 		},
@@ -192,7 +191,7 @@
 			Add<Rigidbody>(body);
 			Box(body, 1, 2, 1, false);
 			GameObject gunCamera = Obj("gunCamera", parent: body);
-			Add<Animation>(gunCamera);
+			Gun(gunCamera);
 			Add<sight>(body).gunCamera = gunCamera;
 		}
 	}
@@ -206,4 +205,16 @@
 		Add<bulletmove_02>(bullet);
 		Prefab("blood");
 	}
+
+	/// <summary>
+	/// The Animation a weapon plays when it fires, for level1's gun and each level weapon's
+	/// gunCamera. Animation is not a MonoBehaviour, so the inspector pass never fills its clip;
+	/// every gun gets its own clip here.
+	/// </summary>
+	static Animation Gun(GameObject gun)
+	{
+		Animation animation = Add<Animation>(gun);
+		animation.clip = new AnimationClip { name = "clip", length = 1 };
+		return animation;
+	}
 }
